WindowManager spells out the same stack lookups several times. isOpen, setForeground and openApp each carry their own copy of the loop that finds a given controller in appsOpened. openApp also repeats the choice between opening with and without a parameter in both of its branches, and the expression for the last stacked window is copied across getLastOpen and its neighbours. A fix to one copy can easily miss the others. Each rule should be written once. Results, stack order, the moment a window is opened relative to stacking, and public signatures must all stay as they are.

The three methods isOpen, setForeground and openApp all begin by fetching an AppController by name, and then each walks appsOpened to see whether that controller is already stacked. The walks are the same in substance: cast the entry, compare it through Object, set a boolean, break. In setForeground and openApp they match word for word, while isOpen differs only in calling its index num and its boolean flag, and in how it writes the starting values of its index and second controller variable. What the methods really want to know is one thing, namely where this window sits in the stack, if it sits there at all.

The cost is in the bookkeeping more than in the loop itself. Each method keeps an index, a boolean and a second controller variable alive after the loop, and the reader has to check that all three agree before trusting the code below. If the rule for matching ever changes, three places must change together, and nothing in the code would point out a forgotten one.

I want one private method that takes a controller and returns its position in appsOpened, or -1 when it is absent. A position serves all three callers: isOpen reads the entry at that position, while setForeground and openApp remove it from there. Returning the controller instead would suit isOpen but leave the other two searching again for the index, and returning only a boolean would suit nobody. The boolean that setForeground and openApp hand back then follows directly from the index being zero or more.

The comparison has to stay exactly what it is. Both sides are cast to Object, so the equality in use is Unity's own, which also treats a destroyed component as equal to null. Comparing plain references would look tidier but would change what happens for a destroyed window, so I carry the casts over. Likewise the walk runs from index 0 upwards and stops at the first match, so the answer is the same should an entry ever appear twice.

Take a stack of A, B, C and a call to setForeground for B. Today the loop stops with i at 1 and result true, the entry is removed to leave A, C, and B is pushed to give A, C, B; the method returns true. With the search moved out, the index comes back as 1, result is true because 1 is at least 0, and the same removal and push follow. For a window D that is not stacked, the present loop runs out with i at 3 and result false; the new index is -1, result is false, and the list is left alone. In both cases reorder is still called.

In setForeground I still read the stacked entry into appController2 before removing it, and push that one rather than the controller found by name. For any live window they are the same object. They could differ only if the lookup by name yields null and the stack holds a destroyed window, and reading the entry keeps even that odd case as it is today for one line of code.

The isOpen method has an unusual contract: it returns either the controller or a boxed false. It is tempting to turn that into null, but callers probably test the value for truth or compare it with false, so the return stays an object that is one or the other. With the index in hand, the method shrinks to a single conditional that returns the entry at num or false.

The openApp method needs a little more care, because its two branches are not mirror images. For a window already in the stack, open runs first and the window moves to the end afterwards. For a new one, the push comes first and open runs second. That order may matter, since open could look at the window manager while it runs, so I do not want to flatten it into remove, push, open. Instead the new window is pushed up front when result is false, the choice between open(param) and open() is written once, and the move to the end happens afterwards when result is true.

With the stack A, B and a call to openApp for A with an empty param, the present code finds index 0, calls open() while the list is still A, B, then makes it B, A and returns true. The rearranged method does those same steps in that order. With D and the param "inbox", both versions push D to give A, B, D, call open("inbox") and return false. In the stacked case I can push the controller fetched by name, because open has already been called on it by then, so it cannot be null at that point.

The last-window expression is the other repetition. The comment in getLastOpen already says that it and getForegroundApp both return the last stacked window, or null when the stack is missing or empty, so getLastOpen can simply delegate. I keep getForegroundApp as the one that does the work, because main.cs reads it directly, casting the result to AppController, and that path then stays untouched.

For getForegroundAppName I keep an explicit check for a missing or empty stack and take the entry from getForegroundApp only when there is one. The shorter route would be to return string.Empty whenever the returned controller is null, but that would also hide a null entry at the top of a non-empty stack, where reading type fails today. With the check on the stack itself, a missing list and an empty list still give string.Empty, and a non-empty one still gives the last entry's type.

A test should pin down the parts a reader could get wrong. On a stack of three windows, setForeground for the first, middle, last and an absent one should give the expected order and boolean. The openApp method deserves a controller that records whether it was already stacked when open ran, for both a new and an existing window, with and without a parameter. For isOpen, one check for the controller and one for a boxed false is enough, and the last-window getters should be tried with a missing, an empty and a filled stack. No public signature changes, so nothing outside the class has to follow.

@@ -317,6 +317,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the given window in appsOpened, or -1 when it is not in the stack.
+	/// </summary>
+	private int indexOfApp(AppController appController)
+	{
+		for (int i = 0; i < appsOpened.length; i++)
+		{
+			if ((Object)(appsOpened[i] as AppController) == (Object)appController)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public virtual bool openApp(string appName)
 	{
 		return this.openApp(appName, null);
@@ -353,19 +368,8 @@
 		// Returns the stacked controller when the named object's AppController is in the stack,
 		// and the boolean false otherwise, so callers get an object either way.
 		AppController appController = (AppController)(main.getObject(appName) as GameObject).GetComponent(typeof(AppController));
-		bool flag = false;
-		int num;
-		AppController appController2 = default(AppController);
-		for (num = 0; num < appsOpened.length; num++)
-		{
-			appController2 = appsOpened[num] as AppController;
-			if ((Object)appController2 == (Object)appController)
-			{
-				flag = true;
-				break;
-			}
-		}
-		return flag ? (object)appController2 : false;
+		int num = this.indexOfApp(appController);
+		return (num >= 0) ? appsOpened[num] : false;
 	}
 
 	/// <summary>
@@ -375,20 +379,11 @@
 	public virtual bool setForeground(string appName)
 	{
 		AppController appController = (AppController)(main.getObject(appName) as GameObject).GetComponent(typeof(AppController));
-		bool result = false;
-		int i = 0;
-		AppController appController2 = null;
-		for (; i < appsOpened.length; i++)
-		{
-			appController2 = appsOpened[i] as AppController;
-			if ((Object)appController2 == (Object)appController)
-			{
-				result = true;
-				break;
-			}
-		}
+		int i = this.indexOfApp(appController);
+		bool result = i >= 0;
 		if (result)
 		{
+			AppController appController2 = appsOpened[i] as AppController;
 			appsOpened.RemoveAt(i);
 			appsOpened.Push(appController2);
 		}
@@ -405,42 +400,25 @@
 	public virtual bool openApp(string appName, string param)
 	{
 		AppController appController = (AppController)(main.getObject(appName) as GameObject).GetComponent(typeof(AppController));
-		bool result = false;
-		int i = 0;
-		AppController appController2 = null;
-		for (; i < appsOpened.length; i++)
-		{
-			appController2 = appsOpened[i] as AppController;
-			if ((Object)appController2 == (Object)appController)
-			{
-				result = true;
-				break;
-			}
+		int i = this.indexOfApp(appController);
+		bool result = i >= 0;
+		// A new window joins the stack before open runs; a stacked one moves only afterwards.
+		if (!result)
+		{
+			appsOpened.Push(appController);
+		}
+		if (!string.IsNullOrEmpty(param))
+		{
+			appController.open(param);
+		}
+		else
+		{
+			appController.open();
 		}
 		if (result)
 		{
-			if (!string.IsNullOrEmpty(param))
-			{
-				appController.open(param);
-			}
-			else
-			{
-				appController.open();
-			}
 			appsOpened.RemoveAt(i);
-			appsOpened.Push(appController2);
-		}
-		else
-		{
 			appsOpened.Push(appController);
-			if (!string.IsNullOrEmpty(param))
-			{
-				appController.open(param);
-			}
-			else
-			{
-				appController.open();
-			}
 		}
 		this.reorder();
 		return result;
@@ -451,7 +429,7 @@
 	{
 		// This and getForegroundApp both return the last stacked window, or null when the stack is
 		// missing or empty.
-		return (appsOpened != null) ? ((appsOpened.length == 0) ? null : appsOpened[appsOpened.length - 1]) : null;
+		return this.getForegroundApp();
 	}
 
 	[Boo.Lang.DuckTypedAttribute]
@@ -463,7 +441,7 @@
 	public virtual string getForegroundAppName()
 	{
 		// Returns string.Empty when there is no window in the stack.
-		return (appsOpened != null) ? ((appsOpened.length == 0) ? string.Empty : (appsOpened[appsOpened.length - 1] as AppController).type) : string.Empty;
+		return (appsOpened != null && appsOpened.length != 0) ? (this.getForegroundApp() as AppController).type : string.Empty;
 	}
 
 	public virtual void ownStart()
